LookupMessage only recognises a service error code if it is listed under the right character count. Anyone adding a code has to count its letters, and a miscount raises no error: the user just gets the generic text for unknown codes. The known codes are also spread over fourteen separate groups, so it is hard to see which ones have a message of their own. Keep all known codes and their messages together in one flat place where length plays no part. Every code handled today must still give the same message, and unknown or null codes the same generic text.

LookupMessage turns a service error code into the text a user reads. It first switches on code.Length, and inside each length case it compares the code with the few known codes filed there. A match returns the paired message. A length without a case, or a code that matches nothing in its case, falls out of the switch to the last line, which wraps the raw code between CachedString65 and CachedString66.

The weakness is that each known code is described twice: once by the string it is compared with, and once by the case label it sits under. Nothing ties the two together. If someone files a twenty-character code under case 19, the comparison is perfectly valid C# and can never succeed, because only nineteen-character codes reach it. The compiler is silent, and the user sees the generic text, which looks just like the handling of a code nobody has mapped yet.

The labels are also hard to review. The codes come from calls such as StringTable.CachedString36, so a reader of this method cannot tell from the line whether 17 is the right number. Checking it means going to the string table and counting. That is a lot of care for a method whose whole job is to pair twenty-two codes with their messages.

The length switch buys little in return. It saves a few string comparisons, but this code runs when a licence request has already failed and a message is about to be built for a person. String equality already rejects strings of different lengths cheaply, so the outer switch mostly repeats work the comparison does anyway. I see no reason to keep the grouping for speed.

What I want is one table, KnownMessages, with one line per code and the message beside it. LookupMessage then asks the table for the code and, if it is absent, goes on to the same generic line as now. Adding a code becomes a single entry with no number to work out, and the list of codes that have their own text can be read from top to bottom.

The nearest alternative is to drop the switch and leave twenty-two if statements in a row. That also removes the length trap and needs no new field. I prefer the table because the pairs are data, and a long run of returns hides that. The table also keeps the method down to its two real decisions: is the code known, and what is said if it is not. The price is a static field, which deserves some care.

The care concerns when the strings are read. At present each message comes from StringTable at the moment of the lookup. The namespace is Localization, so a message may depend on the current language; I have not checked that, and I do not want the answer to matter. Storing finished strings in a static table would fix them at first use. So the values are Func<string> delegates, and the message is still fetched on each call. Only the codes themselves are read once, which is safe as long as they are fixed identifiers, as service codes probably are.

Comparison has to stay exact and case-sensitive. The == operator on strings is ordinal, and I give the dictionary StringComparer.Ordinal so that the rule is stated where the table is built instead of being left to the default. A code that differs from a known one only in letter case is unknown today and remains unknown.

Null needs its own check. Today the null test guards the access to code.Length, and a null code drops to the last line, where it concatenates as an empty string. A dictionary throws on a null key, so the lookup must still be guarded, and I put the check in the same condition ahead of TryGetValue. An empty code has length 0, which has no case, so it already gets the generic text; it is simply absent from the table and gets it again.

A few inputs show the two forms side by side. Passing the value of CachedString32 goes to case 14, fails the comparison with CachedString33, matches the second one and returns CachedString49; in the table the same key leads straight to CachedString49. An invented code such as not_a_real_code has fifteen characters, so today it is compared with four entries, matches none and comes back between CachedString65 and CachedString66. In the table it is not found and takes the same path. Null gives those two strings with nothing between them in both forms.

Two assumptions remain to be checked against the string table. The first is that every code really has the length of its present case; if one does not, it is unreachable now and would start to get its own message, which is what its line plainly intends. The second is that the twenty-two codes are distinct. Within one case the first of two equal codes wins today, whereas with index initialisers the last would. Equal codes would mean a dead line already, so I expect none. I choose index initialisers over the Add form because a duplicate should not turn a licence error into a type initialisation failure.

Two remarks in the switch are worth keeping and belong next to their entries: that CachedString32 is also the code Post checks before it appends the retry hint, and that two codes share the message CachedString59. With the table those two can stand next to each other. The remark about the 28-character case has to be reworded, since there are no cases left to refer to. The header comment gains a line saying where the known codes live, and the dictionary needs System.Collections.Generic.

Elsewhere in the program, AuthSession reads the code through GetErrorCode, and both it and RegistrationForm display GetDetailedMessage. Neither method is involved here, and LookupMessage keeps its signature. A test should go through all twenty-two codes and check that each returns its paired message, which also settles the questions of length and distinctness. It should then cover an unknown code whose length matches a known one, a known code in altered letter case, an empty string and null, all expecting the generic wrapping.

@@ -2,10 +2,12 @@
  * Carries a license service error code and an optional trace identifier next to the message text.
  * Post in LicenseClient2 throws it for transport failures, unreadable replies and error replies
  * from the service. For service errors it uses LookupMessage to turn the code into the message.
+ * The codes that have a message of their own are listed in one table, KnownMessages.
  * IsRejected picks out the three codes used for client-side failures, and GetDetailedMessage
  * appends the trace identifier for display.
  */
 using System;
+using System.Collections.Generic;
 using Localization;
 
 namespace Licensing
@@ -19,6 +21,40 @@
         /// </summary>
         private readonly string _error;
         private readonly string _traceId;
+
+        /// <summary>
+        /// Every service error code that has its own user-facing message. The messages are
+        /// delegates so that the text is fetched on each lookup and not fixed at first use.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> KnownMessages =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                [StringTable.CachedString22()] = () => StringTable.CachedString44(),
+                [StringTable.CachedString23()] = () => StringTable.CachedString45(),
+                [StringTable.CachedString24()] = () => StringTable.CachedString46(),
+                [StringTable.CachedString25()] = () => StringTable.CachedString48(),
+                [StringTable.CachedString26()] = () => StringTable.CachedString56(),
+                [StringTable.CachedString27()] = () => StringTable.CachedString57(),
+                [StringTable.CachedString28()] = () => StringTable.CachedString47(),
+                [StringTable.CachedString29()] = () => StringTable.CachedString53(),
+                [StringTable.CachedString30()] = () => StringTable.CachedString55(),
+                [StringTable.CachedString31()] = () => StringTable.CachedString63(),
+                // This code is also the one that Post checks before appending the retry hint to
+                // the message.
+                [StringTable.CachedString32()] = () => StringTable.CachedString49(),
+                [StringTable.CachedString33()] = () => StringTable.CachedString64(),
+                [StringTable.CachedString34()] = () => StringTable.CachedString50(),
+                [StringTable.CachedString35()] = () => StringTable.CachedString61(),
+                [StringTable.CachedString36()] = () => StringTable.CachedString51(),
+                [StringTable.CachedString37()] = () => StringTable.CachedString52(),
+                [StringTable.CachedString38()] = () => StringTable.CachedString54(),
+                [StringTable.CachedString39()] = () => StringTable.CachedString58(),
+                // The next two codes share one message.
+                [StringTable.CachedString40()] = () => StringTable.CachedString59(),
+                [StringTable.CachedString41()] = () => StringTable.CachedString59(),
+                [StringTable.CachedString42()] = () => StringTable.CachedString60(),
+                [StringTable.CachedString43()] = () => StringTable.CachedString62(),
+            };
 
         /// <summary>Creates a license exception from the service error code and message.</summary>
         /// <param name="code">Service error code.</param>
@@ -60,73 +96,10 @@
         /// <summary>Maps a service error code to a user-facing message.</summary>
         public static string LookupMessage(string code)
         {
-            if (code != null)
-            {
-                // Switches on the code's length first, so each code is compared only against the
-                // known codes in its length case; a length with no case skips straight to the
-                // generic message.
-                switch (code.Length)
-                {
-                    case 13:
-                        if (code == StringTable.CachedString37()) return StringTable.CachedString52();
-                        break;
-                    case 14:
-                        if (code == StringTable.CachedString33()) return StringTable.CachedString64();
-                        // This code is also the one that Post checks before appending the retry
-                        // hint to the message.
-                        if (code == StringTable.CachedString32()) return StringTable.CachedString49();
-                        break;
-                    case 15:
-                        // Each case compares for exact, case-sensitive equality; a code that
-                        // matches no entry in its case breaks out to the generic message.
-                        if (code == StringTable.CachedString30()) return StringTable.CachedString55();
-                        if (code == StringTable.CachedString28()) return StringTable.CachedString47();
-                        if (code == StringTable.CachedString31()) return StringTable.CachedString63();
-                        if (code == StringTable.CachedString29()) return StringTable.CachedString53();
-                        break;
-                    case 16:
-                        if (code == StringTable.CachedString24()) return StringTable.CachedString46();
-                        if (code == StringTable.CachedString25()) return StringTable.CachedString48();
-                        if (code == StringTable.CachedString26()) return StringTable.CachedString56();
-                        if (code == StringTable.CachedString27()) return StringTable.CachedString57();
-                        break;
-                    case 17:
-                        if (code == StringTable.CachedString36()) return StringTable.CachedString51();
-                        break;
-                    case 18:
-                        if (code == StringTable.CachedString34()) return StringTable.CachedString50();
-                        if (code == StringTable.CachedString35()) return StringTable.CachedString61();
-                        break;
-                    case 19:
-                        if (code == StringTable.CachedString22()) return StringTable.CachedString44();
-                        break;
-                    case 20:
-                        if (code == StringTable.CachedString43()) return StringTable.CachedString62();
-                        break;
-                    case 21:
-                        if (code == StringTable.CachedString42()) return StringTable.CachedString60();
-                        break;
-                    case 22:
-                        if (code == StringTable.CachedString23()) return StringTable.CachedString45();
-                        break;
-                    case 23:
-                        // This code and the one checked in the 28-character case map to the same
-                        // message.
-                        if (code == StringTable.CachedString40()) return StringTable.CachedString59();
-                        break;
-                    case 24:
-                        if (code == StringTable.CachedString38()) return StringTable.CachedString54();
-                        break;
-                    case 27:
-                        if (code == StringTable.CachedString39()) return StringTable.CachedString58();
-                        break;
-                    case 28:
-                        if (code == StringTable.CachedString41()) return StringTable.CachedString59();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The match is exact and case-sensitive. Null is tested first because the dictionary
+            // does not accept a null key.
+            Func<string> getMessage;
+            if (code != null && KnownMessages.TryGetValue(code, out getMessage)) return getMessage();
             // Unknown codes are wrapped between two table strings so the raw code still reaches
             // the user; a null code concatenates as an empty string.
             return StringTable.CachedString65() + code + StringTable.CachedString66();
